Three Lithuanian choice texts are wrong. The "false" option shows the English word "False", the July entry shows the English "July", and December uses the genitive "Gruodžio" while every other month is in the nominative. Lithuanian users see mixed-language or mismatched labels. All three should read as proper standalone Lithuanian words.

Every value in this class is meant to be Lithuanian display text. A caller picks the class for the chosen language and reads the field by name. Three values break that. Default_lbl_False holds "False", although its partner Default_lbl_True holds the Lithuanian "Tiesa". Default_cmb_July holds "July" while its neighbours hold "Birželis" and "Rugpjūtis". Default_cmb_December holds "Gruodžio", the genitive "of December", while ten of the other eleven months are nominative names such as "Sausis" and "Lapkritis". None of this causes a compile error, so nothing catches it. The only symptom is wrong text on screen wherever that one field is read.

The fix is to correct the values themselves: "Netiesa" for false, "Liepa" for July and "Gruodis" for December. I could patch the text at the point of display, but the class has no logic, and callers read these fields directly, so the field values are the only place to fix it. Field names stay the same, which keeps the shared layout with the Macedonian and Malay classes. Only the three string literals change.

The doc comment on the True/False pair already warns that the two fields have to be kept consistent by hand. I will extend it slightly so it also says both must be Lithuanian, which is the consistency this change restores. The month comment's statement that each month is set on its own remains true, so it needs no change. I am leaving the other odd wordings in the file alone. They are translation-quality questions rather than clear defects, and changing them would widen the scope.

Concretely, a notification combo built from Default_lbl_True and Default_lbl_False shows "Tiesa" and "False" today, and will show "Tiesa" and "Netiesa". A month list built from the Default_cmb_ fields shows "July" and "Gruodžio" today, and will show "Liepa" and "Gruodis". A useful test would assert that, for Lithuanian, Default_lbl_False and Default_cmb_July differ from the English words "False" and "July". The language test suite probably already iterates over this class, so such a check would fit there.

@@ -168,10 +168,11 @@
 
         /// <summary>
         /// True, False, Notify and Notify_Before are display words for a notification option. True
-        /// and False are two independent fields, so the pair has to be kept consistent by hand.
+        /// and False are two independent fields, so the pair has to be kept consistent by hand;
+        /// both must be Lithuanian words, never the English ones.
         /// </summary>
         public static string Default_lbl_True = "Tiesa";
-        public static string Default_lbl_False = "False";
+        public static string Default_lbl_False = "Netiesa";
         public static string Default_lbl_Notify = "Praneškite";
         public static string Default_lbl_Notify_Before = "Praneškite Prieš";
         /// <summary>
@@ -195,11 +196,11 @@
         public static string Default_cmb_April = "Balandis";
         public static string Default_cmb_May = "Gegužė";
         public static string Default_cmb_June = "Birželis";
-        public static string Default_cmb_July = "July";
+        public static string Default_cmb_July = "Liepa";
         public static string Default_cmb_August = "Rugpjūtis";
         public static string Default_cmb_September = "Rugsėjis";
         public static string Default_cmb_October = "Spalis";
         public static string Default_cmb_November = "Lapkritis";
-        public static string Default_cmb_December = "Gruodžio";
+        public static string Default_cmb_December = "Gruodis";
     }
 }
